The sprite component lets you fill in a picture name next to the atlas name, but the picture name has no effect: the atlas is swapped and the sprite keeps whatever picture it had. A filled-in name should be shown from the atlas the sprite ends up with, including when multi-language is off and it keeps its own. A name the atlas lacks should be reported and leave the picture alone. Scripts holding the component need a way to change the picture later. Since localized pictures differ in size, fitting the widget to the picture should be available, off by default.

The component carries two names, `atlasName` and `spriteName`, and the comment on the second says it is the corresponding picture name. When the atlas arrives, though, the code fetches the `UIAtlas`, assigns it to `sprite.atlas` and goes straight on to the `AssetWatcher` bookkeeping. Nothing at that point looks at `spriteName`. Someone filling in the inspector reasonably expects both names to count, and only one does.

Take an object whose `UISprite` shows "btn_close", with `atlasName` "Common" and `spriteName` "btn_back". Under the present lines the atlas becomes Common and the widget still asks for "btn_close". Under the new lines the atlas is assigned first, "btn_back" is looked up in it, and if it is there the widget's `spriteName` becomes "btn_back". If `spriteName` is empty, the widget keeps its own name, so objects that never filled the field look as they do today.

The lookup matters because a bare assignment would hide mistakes. If "btn_bakc" is typed by accident, setting it blindly would probably leave the widget with nothing to draw. I ask the atlas through `GetSprite` first, and on a miss I log an error with the picture name and the object name and leave the widget alone. The same branch covers a widget without any atlas. I put the object name in the message rather than `atlasName`, because with multi-language off the atlas in use is the widget's own and `atlasName` would point at the wrong place.

That case needs its own decision. `OnLocalize` returns at once when `LocalLanguage.useMultiLanguage` is false, so a hook placed only after the atlas load would ignore the picture name on every localized object in a single-language build. The widget still has the atlas it was authored with, and a localized picture most likely has the same name there. So I apply the name before that early return and leave the atlas untouched. This does widen the effect on objects with a filled-in name, but it makes the field mean one thing regardless of the language switch.

The views also matter here. `ChapterPanelView` holds a `UISpriteCtrl` for a return button and `UIStoryView` holds one for a bubble, so scripts already have a handle on the component. Writing the public field after startup would not refresh anything by itself. I add `ChangeSpriteName`, which stores the name and applies it. I prefer a method to turning `spriteName` into a property, because the field is public and serialized, and existing prefabs and scripts may depend on it staying a plain field.

A view may call that method on an object that has not been activated yet. `mStarted` begins as false and should turn true in `Awake`, so it is the natural gate: before that, only the name is stored, and the startup path picks it up after the atlas is ready. Without the gate, a name that exists only in the atlas still to be loaded would be checked against the old one and wrongly reported as missing. Passing null or an empty string later is harmless: the field is cleared and the current picture stays.

I deliberately do not let scripts switch the atlas as well. The comment beside the atlas assignment says the bundle reference is recorded on this object's `AssetWatcher`, and swapping atlases repeatedly would raise the question of when the earlier reference is given back. Changing the picture inside the atlas already held takes no new reference, so it stays clear of that. In the load path I apply the name right after `sprite.atlas` is set and before the reference is recorded, so that a failure there cannot happen after the watcher has already taken ownership.

Size is the other half of showing the right picture. The localized atlases are separate per language, and a caption drawn as a picture is rarely equally wide in each of them. A new `pixelPerfect` field, false by default, calls the widget's `MakePixelPerfect` after the name is settled. It also works with an empty `spriteName`, since an atlas swap alone can bring a differently sized picture under the same name. When the name is missing from the atlas the resize is skipped too, so a failed change leaves the widget as it was.

Objects that do have a picture name saved in a prefab will now obey it, which is the point, but stale names will become visible. Some will show a different picture and others will log an error, and it is worth going through the prefabs with a non-empty field. Because the class is marked to run in edit mode, this should probably show up already when a scene is opened in the editor.

A test should pin down five things: a known name replaces the widget's name after the load; an empty one leaves it; an unknown one logs and changes neither name nor size; with multi-language off the name is taken from the widget's own atlas; and a call made before `Awake` takes effect once the atlas is in. With `pixelPerfect` on, a simple sprite should end up with the picture's dimensions, and with it off the authored size should remain. NGUI treats tiled sprites differently when resizing, so the tooltip only promises a fit to the picture in general terms.

@@ -1,9 +1,12 @@
 /*
  * Puts an atlas loaded through ResourceManager onto the UISprite on the same object, once in
  * Awake. With localSprite set, the atlas name is first replaced by LocalLanguage.LocalAtlas, and
- * nothing happens unless multi-language is on; otherwise the serialized atlasName is used as it
- * is. A load that yields a GameObject is recorded on an AssetWatcher, and other outcomes hand the
- * bundle reference back.
+ * the sprite keeps its own atlas while multi-language is off; otherwise the serialized atlasName
+ * is used as it is. A load that yields a GameObject is recorded on an AssetWatcher, and other
+ * outcomes hand the bundle reference back.
+ *
+ * Once the atlas is settled, a non-empty spriteName is shown from it. ChangeSpriteName switches to
+ * another picture of the same atlas later on, and pixelPerfect fits the widget to the picture.
  */
 using UnityEngine;
 using System;
@@ -20,8 +23,12 @@
     // 对应图集名字
     public string atlasName;
 
-    // 对应图片名字
+    // 对应图片名字，为空时沿用sprite自身的图片
     public string spriteName;
+
+    // 不同语言的图片尺寸可能不同，为true时切换后按图片尺寸调整sprite大小
+    [Tooltip("切换后按图片尺寸调整大小")]
+    public bool pixelPerfect = false;
 
     private bool mStarted = false;
 
@@ -35,10 +42,25 @@
     }
 
     /// <summary>
+    /// 切换成当前图集里的另一张图片，图集保持不变
+    /// </summary>
+    /// <param name="newSpriteName">图片名字，为空时保留当前图片</param>
+    public void ChangeSpriteName(string newSpriteName) {
+        spriteName = newSpriteName;
+        // Awake之前图集还没加载，只记录名字，由Awake负责应用
+        if (!mStarted) {
+            return;
+        }
+        ApplySpriteName();
+    }
+
+    /// <summary>
     /// 适配多语言切换
     /// </summary>
     void OnLocalize() {
         if (!LocalLanguage.useMultiLanguage) {
+            // 未开启多语言时保留sprite自带的图集，只切换图片
+            ApplySpriteName();
             return;
         }
         UISprite mLabel = GetComponent<UISprite>();
@@ -52,6 +74,24 @@
         }
         atlasName = info;
         SetSprite();
+    }
+
+    // 在sprite当前的图集里应用spriteName，图集里没有该图片时保持原样
+    private void ApplySpriteName() {
+        UISprite sprite = GetComponent<UISprite>();
+        if (sprite == null) {
+            return;
+        }
+        if (!string.IsNullOrEmpty(spriteName)) {
+            if (sprite.atlas == null || sprite.atlas.GetSprite(spriteName) == null) {
+                Debug.LogError("not find sprite : " + spriteName + " on object : " + gameObject.name);
+                return;
+            }
+            sprite.spriteName = spriteName;
+        }
+        if (pixelPerfect) {
+            sprite.MakePixelPerfect();
+        }
     }
 
     // 设置图集
@@ -77,6 +117,10 @@
 
             UIAtlas tUIAtlas = go.GetComponent<UIAtlas>();
             sprite.atlas = tUIAtlas;
+            // The picture is applied before the reference is recorded, so a failure here never
+            // follows the hand-over to the AssetWatcher.
+            ApplySpriteName();
+
             // The bundle reference is recorded on this object's AssetWatcher, which is added if
             // missing.
             AssetWatcher tAssetWatcher = gameObject.GetComponent<AssetWatcher>();
